The draw servlet chooses the image format on its own, purely from the browser type: JPEG for one browser family and PNG with a transparent background for all the others. A generator or page has no way to ask for a particular format. Images that need transparency or sharp text lose them on the JPEG path, and large photographic skins cannot be sent as the smaller JPEG to other browsers. Callers building draw URIs should be able to request PNG or JPEG explicitly. Every existing URI, and every caller that does not ask, must behave exactly as it does now.

Today `request` derives a single flag, `transparence`, from `iRequest.getBrowserProperties().getType() != CATBrowserProperties.BT_IENXX`. That flag drives two things together. It decides whether the buffered image is filled with `_transparentColor` or with null, and it decides whether the bytes are written by `encodePNG` with content type image/png or by `encodeJPEG` with image/jpeg. Nothing in the URI affects that choice. The same URI can therefore yield two different content types depending on who asks, and the generator that draws the picture has no say in the matter.

The URI itself is a fixed sequence of slash-separated tokens: theme, generator name, width, height, then the arguments. `request` reads them back in that order, and every token after the height becomes an argument. That means I cannot put a format token into the slash sequence without changing how existing URIs are parsed. A trailing token would be taken as an extra argument, and a token before the arguments would shift all of them. Such URIs may already be cached by browsers and embedded in pages, so the slash format has to stay exactly as it is.

A separate query parameter avoids the problem. `request` already reads `Args` through `iRequest.getParameter`, so reading a second parameter, `Format`, uses the same mechanism. When `Format` is png the flag is forced to true. When it is jpeg the flag is forced to false. When it is missing, or holds any other value, the flag comes from the browser check exactly as before. I make the comparison `FORMAT_PNG.Equals(format)` so that a null from a missing parameter simply fails the test and does not throw. I keep a single flag rather than separating the background decision from the encoder. PNG output is the only output that benefits from the `_transparentColor` fill, which is what the field's comment already says, so that comment stays true.

I add two public constants, `FORMAT_PNG` and `FORMAT_JPEG`, so that callers do not scatter string literals and the servlet compares against the same values that the URI builder writes. On the building side, each of the two `getImageURI` overloads gains a sibling that takes an extra `iFormat`. The existing four-argument overloads keep their signatures and now delegate with null. The dialog variant delegates to the dialog variant with a format, and that one delegates to the session variant with a format. Existing callers such as the tab page, toolbar and scroll renderers pass a `CATDialog` and four arguments, so they still resolve to the same overload and get the same string. In the new five-argument calls the first parameter's type keeps the dialog and session forms apart, so there is no ambiguity.

In the full builder, the parameter is appended only when `iFormat` is not null, after the argument loop and just before `return buf.ToString()`. The separator depends on `ARGS_IN_PATH`. With the arguments in the path there is no query string yet, so the parameter follows a '?'. Otherwise the URI already contains "?Args=", so it follows a '&'. In path mode this assumes that `iPath` does not carry the query string and that the container still parses it into parameters, which is probably the case but needs checking against the request implementation. In query mode the `Args` value ends at the '&'. That relies on `CATHTMLWidgetRenderer.encode` never producing a raw '&', and the current format already depends on that for its own correctness.

As an example, take the session's theme "Default", a generator named "Tab", a size of 80 by 20 and a single null argument, with `ARGS_IN_PATH` false. Today the result is the draw URI followed by "?Args=Default/Tab/80/20/null". It still is when no format is given. With `FORMAT_PNG` the result is that same string followed by "&Format=png". When a `BT_IENXX` browser requests the first URI it receives image/jpeg drawn on a null background, as it does today. When it requests the second it receives image/png drawn on the `_transparentColor` background. A non-IE browser asking for "…/null&Format=jpeg" receives image/jpeg where it used to get PNG.

There is a trade-off with forcing PNG on the browser family that currently gets JPEG. That family was probably switched to JPEG because it renders the transparent colour badly, so a caller who forces PNG for it accepts the magenta fill showing through wherever the generator leaves pixels unpainted. I leave that decision to the caller rather than second-guessing it in the servlet. The default path, which is all existing code uses, keeps the browser-based behaviour untouched.

An unknown `Format` value, for example "gif", falls back to the browser default rather than producing an error. This mirrors the leniency of the null-argument token and keeps a hand-typed URI useful. The builder does not validate `iFormat` either. Whatever it writes is interpreted by the same equality tests on the serving side, so a wrong value degrades to the current behaviour. The header comment gains one sentence describing the optional parameter, because it currently says the URI consists of exactly the slash-separated tokens.

Caching headers remain as they are. Last-Modified is still `_startup`, and Expires is still a hundred minutes ahead. A forced-format URI differs from the automatic one by its query string, so a browser caches the two separately, and that is the right outcome because their bodies differ.

A test should pin down several things. `getImageURI` with a null format must return a string identical to what the four-argument overload returns. With each constant, in query mode, the string must end in "&Format=png" or "&Format=jpeg". On the serving side, a request with Format=png must set image/png even for `BT_IENXX`, Format=jpeg must set image/jpeg for other browsers, and a missing or unrecognised value must reproduce the browser-based content type.

@@ -3,6 +3,8 @@
  * two ends of one URI format. getImageURI writes the theme name, generator name, width, height and
  * each encoded argument, separated by slashes. It puts them after the path or in the Args
  * parameter, depending on ARGS_IN_PATH, and request tokenizes that string back in the same order.
+ * An optional Format parameter, png or jpeg, follows that string and overrides the format that
+ * request otherwise picks from the browser type.
  * Generators enter the static _generators table through register, keyed by getName. drawText and
  * getTextSize are helpers for generators that paint a skin with centred text.
  */
@@ -38,6 +40,13 @@
     // The largest side, in pixels, of an image this servlet draws.
     private const int MAX_IMAGE_SIDE = 4096;
 
+    /// <summary>
+    /// Values of the optional Format parameter. A request carrying one of them is encoded in that
+    /// format whatever the browser; any other value, or none, leaves the choice to the browser type.
+    /// </summary>
+    public const String FORMAT_PNG = "png";
+    public const String FORMAT_JPEG = "jpeg";
+
     public CATDrawServlet()
 	{
 	}
@@ -55,7 +64,16 @@
 				    + 600000 * 10);  // expiration time is a hundred minutes
 
 		if (! iRequest.getMethod().Equals("HEAD")) {
-		    bool transparence = (iRequest.getBrowserProperties().getType() != CATBrowserProperties.BT_IENXX);
+		    // PNG keeps the transparent background; the browser type decides unless the URI asks
+		    // for a format explicitly.
+		    String format = iRequest.getParameter("Format");
+		    bool transparence;
+		    if (FORMAT_PNG.Equals(format))
+		        transparence = true;
+		    else if (FORMAT_JPEG.Equals(format))
+		        transparence = false;
+		    else
+		        transparence = (iRequest.getBrowserProperties().getType() != CATBrowserProperties.BT_IENXX);
 		    // Token order is fixed: theme, generator name, width, height, then the arguments. A
 		    // missing token makes nextToken throw, and a non-numeric width or height makes
 		    // Int32.Parse throw, both before the try block.
@@ -154,14 +172,30 @@
 
 	public static String getImageURI(CATDialog iDialog, CATIImageGenerator iGenerator, CATSize iSize, String[] iArgs)
 	{
+		return getImageURI(iDialog, iGenerator, iSize, iArgs, null);
+	}
+
+	/// <summary>
+	/// Same as the overload without a format, but the image is served as iFormat, FORMAT_PNG or
+	/// FORMAT_JPEG, whatever the browser. A null format leaves the choice to the browser type.
+	/// </summary>
+	public static String getImageURI(CATDialog iDialog, CATIImageGenerator iGenerator, CATSize iSize, String[] iArgs, String iFormat)
+	{
 		return getImageURI(
 			iDialog.getSession(),
-			iGenerator, iSize, iArgs);
+			iGenerator, iSize, iArgs, iFormat);
 	}
 
     public static String getImageURI(
 		CATSession iSession, 
 		CATIImageGenerator iGenerator, CATSize iSize, String[] iArgs)
+	{
+		return getImageURI(iSession, iGenerator, iSize, iArgs, null);
+	}
+
+    public static String getImageURI(
+		CATSession iSession, 
+		CATIImageGenerator iGenerator, CATSize iSize, String[] iArgs, String iFormat)
 	{
 		StringBuilder buf = new StringBuilder();
 		
@@ -190,6 +224,12 @@
 				buf.Append("null");
 		}
 
+		if (iFormat != null) {
+			buf.Append(ARGS_IN_PATH ? '?' : '&');
+			buf.Append("Format=");
+			buf.Append(iFormat);
+		}
+
 		return buf.ToString();
 	}
 
